When a previously downloaded localization file exists but cannot be used at startup, because it is empty, unreadable or breaks during parsing, the game carries on without that file's text even though a bundled version ships with it. Startup should use the bundled text whenever the downloaded copy fails to load, for both localization files, and keep whatever the damaged copy did supply. A missing bundled file should also be reported in the log instead of passing silently. Otherwise one bad file on a device can leave players with missing strings and numbers.

LoadLocalizationFromCSV picks between the downloaded copy and the bundled resource by asking only whether the download manager reports the file as downloaded. If it does, the code calls AddKeysFromLocalFile and drops the bool that comes back. That bool is already false for a missing file, a read failure or empty content, so the information needed to recover is there and nobody uses it. The bundled resource sits in the else branch, which a present but broken download never reaches.

The consequence is wide, because the rest of the game takes its labels from GetText and its quantities from ConvertInt, and both depend on these tables. Suppose the game file is reported as downloaded but is zero bytes long. Under the present lines AddKeysFromLocalFile logs and returns false, the game resource is never opened, and isInitialized still becomes true with none of that file's rows. With the new condition, the same false sends control to AddKeysFromResourceFile(CSV_FILENAME_GAME), and the bundled rows are loaded. The cinema file gets the same treatment independently, so one broken download does not affect how the other is chosen.

The return value also needs repair before I can trust it. ParseCSV catches a KeyNotFoundException, logs it and returns normally, so AddKeysFromLocalFile goes on to return true for a file that stopped halfway. Its comment claims otherwise. If a copy stores ten rows and then hits that exception, the caller is told true today. I want it told false, so ParseCSV has to report whether the parse ran to the end, and both file loaders have to pass that on.

I report it through an out parameter set to true straight after LoadFromString, instead of a plain return value, because of the change event. ParseCSV also raises LanguageChangeEvent after a good parse, and an exception from a listener ends up in the catch blocks of AddKeysFromLocalFile. With a return value, that exception would lose the result and look like a broken file, and the bundled copy would be merged for no reason. An out argument writes to the caller's variable immediately, so isParsed is already true when the catch runs. Returning isParsed from the outer catch then separates a failed file from a failed listener. The comment on ParseCSV has to say this, since the ordering is easy to break.

I considered clearing the tables before falling back, so that a half-read download leaves no trace. I prefer to keep its rows. During the initial load a key that already has text is logged as a repeat and keeps that text, so the bundled file fills only the gaps. In the ten-row example those ten texts stay and the rest come from the bundle. The price is a repeat-key error for every overlapping cell, which is noisy but only happens after a real failure that is itself logged.

AddKeysFromResourceFile becomes the last resort, so its silent false for a missing asset is no longer good enough. It gets an error that names the resource. I do not add a separate message for the fallback itself, because each failure in AddKeysFromLocalFile already logs its cause. An exception thrown by a listener while the bundled file loads still reaches the caller, just as it does when there is no download at all.

This does not catch everything. A damaged file that still parses as CSV counts as a success, and detecting that would need some check on the content, which I leave out. Whether the download manager fetches a fresh copy of a file it believes is current also still has to be checked; the fallback only makes sure there is text in the meantime.

Tests should pin down an empty download, a missing one and one that throws partway, each ending with the bundled keys available. The partial case should also assert that the downloaded text wins for a shared key. One more should attach a throwing listener to a healthy download and confirm the bundled file is not read, and another should confirm that a missing resource logs its name.

@@ -1,7 +1,7 @@
 /*
  * Keeps static per-language string tables built from localization CSV files and serves translated
  * text and culture-formatted numbers from them. CreateInstance must run first. It picks a starting
- * language from the device, loads two CSV files (a previously downloaded copy if one exists,
+ * language from the device, loads two CSV files (a previously downloaded copy if one loads,
  * otherwise the bundled resource), and then asks the download manager for newer copies, merging
  * each one that arrives. Each CSV's header row names a language per column. Every later row maps a
  * key in column 0 to that language's text. LanguageChangeEvent fires after each successful parse
@@ -151,19 +151,17 @@
         /// <summary>
         /// The game file is parsed before the cinema file, and isInitialized is still false during
         /// both. A key in the cinema file that already has text from the game file is therefore
-        /// logged as a repeat, and the game file's text is kept.
+        /// logged as a repeat, and the game file's text is kept. The bundled resource is used when
+        /// there is no downloaded copy or when that copy fails to load. Rows a failed copy already
+        /// stored are kept, so the bundled file only fills in the rest.
         /// </summary>
         private static void LoadLocalizationFromCSV() {
-            if ( s_downloadManager.IsDownloaded(s_gameFilename) == true ) {
-                string filePath = s_downloadManager.GetDownloadedFilePath(s_gameFilename);
-                AddKeysFromLocalFile(filePath);
-            } else {
+            if ( s_downloadManager.IsDownloaded(s_gameFilename) == false
+                || AddKeysFromLocalFile(s_downloadManager.GetDownloadedFilePath(s_gameFilename)) == false ) {
                 AddKeysFromResourceFile(CSV_FILENAME_GAME);
             }
-            if ( s_downloadManager.IsDownloaded(s_cinemaFilename) == true ) {
-                string filePath = s_downloadManager.GetDownloadedFilePath(s_cinemaFilename);
-                AddKeysFromLocalFile(filePath);
-            } else {
+            if ( s_downloadManager.IsDownloaded(s_cinemaFilename) == false
+                || AddKeysFromLocalFile(s_downloadManager.GetDownloadedFilePath(s_cinemaFilename)) == false ) {
                 AddKeysFromResourceFile(CSV_FILENAME_CINEMA);
             }
             isInitialized = true;
@@ -184,12 +182,15 @@
         /// <summary>
         /// A KeyNotFoundException thrown during parsing is logged, and no change event is raised
         /// for that file. Other exceptions reach the caller. Rows already handed to MyReader before
-        /// the failure stay in the table.
-        /// </summary>
-        private static void ParseCSV(string csv) {
+        /// the failure stay in the table. isParsed becomes true before the change event is raised,
+        /// so a listener that throws is not mistaken for a file that failed to parse.
+        /// </summary>
+        private static void ParseCSV(string csv, out bool isParsed) {
+            isParsed = false;
             fgCSVReader.ReadLineDelegate lineReadDel = MyReader;
             try {
                 fgCSVReader.LoadFromString(csv, lineReadDel);
+                isParsed = true;
             } catch (System.Collections.Generic.KeyNotFoundException keyException) {
                 LogIt.Error(CSV_FILENAME_GAME, "Got " + keyException + ": " + keyException.Message + " lineReadDel: " + lineReadDel + ". csv: " + csv);
                 return;
@@ -200,25 +201,29 @@
         }
 
         /// <summary>
-        /// Returns false when no resource with that name exists; both callers ignore the result.
+        /// Returns false when no resource with that name exists, after logging an error, or when its
+        /// text fails to parse. Both callers ignore the result.
         /// </summary>
         private static bool AddKeysFromResourceFile(string fileNameNoExt) {
             TextAsset textAsset = Resources.Load<TextAsset>(fileNameNoExt);
             if ( textAsset != null ) {
-                ParseCSV(textAsset.text);
-                return true;
+                bool isParsed;
+                ParseCSV(textAsset.text, out isParsed);
+                return isParsed;
             } else {
+                LogIt.Error(CSV_FILENAME_GAME, "Could not find the bundled localization resource " + fileNameNoExt);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns true only when the file exists, reads as non-empty text and parses without a
-        /// KeyNotFoundException. A null or empty path, a missing file, a read failure or empty
-        /// content returns false after logging. The outer catch turns any other exception,
-        /// including ones ParseCSV lets through, into a logged false.
+        /// Returns true only when the file exists, reads as non-empty text and parses to the end. A
+        /// null or empty path, a missing file, a read failure, empty content or a failed parse
+        /// returns false after logging. Exceptions from LanguageChangeEvent listeners are logged
+        /// too, but the file still counts as loaded.
         /// </summary>
         private static bool AddKeysFromLocalFile(string fullFilePath) {
+            bool isParsed = false;
             try {
                 if ( string.IsNullOrEmpty(fullFilePath) == true ) {
                     LogIt.Error(CSV_FILENAME_GAME, "AddKeysFroMLocalFile received a null or empty fullFilePath");
@@ -246,12 +251,11 @@
                     }
 
                     try {
-                        ParseCSV(fileText);
+                        ParseCSV(fileText, out isParsed);
                     } catch (System.Collections.Generic.KeyNotFoundException keyException) {
                         LogIt.Error(CSV_FILENAME_GAME, "keyException " + keyException + ": " + keyException.Message);
-                        return false;
                     }
-                    return true;
+                    return isParsed;
                 } else {
                     string fileName = Path.GetFileName(fullFilePath);
                     LogIt.Error(CSV_FILENAME_GAME, "Localization thinks a file " + fileName + " should exist but we cannot find it.");
@@ -259,7 +263,7 @@
                 }
             } catch( System.Exception mainEx) {
                 LogIt.Error(CSV_FILENAME_GAME, "AddKeysFromLocalFile received " + mainEx + ": " + mainEx.Message);
-                return false;
+                return isParsed;
             }
         }
 
